The plan image has no indication of its scale. CalcBounds picks a scale, and ZoomIn, ZoomOut and a typed scale change it, but nothing on the printed picture says what it is. A reader of the printed schema cannot measure distances or tell two plans apart by scale. I want an optional scale bar in the bottom-left corner: a round length in metres with tick marks, plus a "М 1:N" caption. It should follow the current scale on every redraw. It must be off by default so existing plans and fragment images look as before.

Draw renders the page in a fixed order. GetMapImage loads the exported map picture, and then DrawSelection, DrawKvartalTZ and DrawRazbivka paint their overlays on the image surface. After that the image is saved to a temporary bitmap, and DrawFragmentNumber puts the fragment caption on the returned bitmap. The scale itself steers the navigator and the map export through 1/scale and sets the small-object threshold in DrawOneObject. It never reaches the picture as text or as a graphic, so a printed plan gives no clue to its scale. This matters more because the scale changes at runtime: ZoomIn halves it, ZoomOut doubles it, and UpdateScale sets whatever positive integer is typed.

I want the marking painted as another overlay inside Draw, right after DrawRazbivka. It then lands on the saved image like the other overlays, unlike the fragment caption, which is added after the save. Because it is computed from the scale field during each Draw, every zoom or typed scale redraws it to match. I considered adding the scale to the DrawKvartalTZ caption. That text sits in the top-left corner, where DrawFragmentNumber also writes. It also holds only block and TZ data, and it is always on. A separate method in the bottom-left corner keeps both concerns apart and leaves that caption untouched.

The feature is controlled by a new boolean field next to nofragmentsdraw, defaulting to false. The plan images for the dialog and the fragment images for the Word document then come out as they do today until a caller switches it on. I am deliberately not adding another SetParams2 variant. The existing callers set fields directly, as with nofragmentsdraw and fragmentnumber, and the new option follows that pattern.

For sizing I reuse the conventions already in DrawOneObject. It divides world extents by scale to get paper size, compares that with .003, and converts paper size to pixels with image.Surface.SizePaperToDevice. The bar aims at 0.02 paper units, two centimetres if paper units are metres as the point size divided by 1000 suggests. The target world length is 0.02 * scale. A small helper rounds that down to 1, 2 or 5 times a power of ten. The bar's device length is SizePaperToDevice(length / scale), and the tick height and corner margin come from the same conversion. The drawing goes through Graphics.FromHdc on image.Surface.DC, just as the red squares and the block caption are painted, with the same Arial 10 font and black brush.

Some worked values. At scale 2000 the target is 40, the power of ten is 10 and the ratio is 4. That rounds to a 2 step, so the bar is 20 m long, which is 20 / 2000 = 0.01 paper units, one centimetre. At 300 dpi that is roughly 118 pixels. The caption reads "М 1:2000". At scale 75000 the target is 1500, the power is 1000 and the ratio 1.5, so the bar is 1000 m and about 1.33 cm on paper. After ZoomIn from 2000 the scale is 1000. The target drops to 20, which is exactly 2 × 10, so the bar is 20 m again but now two centimetres long, and the caption becomes "М 1:1000". Today all three cases produce the same picture as now, with no scale information at all. With the option off they still do.

Edge cases. The scale is a double and can be set from outside. One caller assigns it straight from a parsed settings string, and another setter accepts any positive double. So the method returns early when the scale is not positive, which also keeps Log10 away from zero or negative input. Tiny scales are fine. At scale 10 the target is 0.2, giving a 0.2 m bar, and the length text is formatted with "0.###" so fractional lengths print cleanly. Scales that are not round after halving, such as 2000 / 2 / 2 / 2 = 250, still format with F0 as "1:250". The bar never exceeds two centimetres, so it fits any sensible page. The "м" unit assumes world coordinates in metres, which is probably how the cadastral data is stored.

The text placement is simple. The length label sits just right of the bar's end tick, vertically centred on the bar using MeasureString. The "М 1:N" caption sits above the ticks, starting at the same left margin. The bottom-left corner is clear of both top-left texts. It can overlap map content or grid lines, but so can the existing captions, and a white background would hide lots.

The file header comment lists what Draw paints, so it has to mention the scale bar. Otherwise it goes stale. The ordering comment in Draw remains true, since the new overlay also comes after GetMapImage. The field gets a doc comment saying it is off by default. The new method and the helper get examples in the same style as the rest of the file.

A test should pin down the rounding helper. 40 should give 20, 1500 should give 1000, 0.2 should give 0.2, and 60 should give 50. It should also check that a Draw with the option off produces an image identical to today's. With the option on, the caption text should match the current scale after ZoomIn and after UpdateScale.

@@ -3,8 +3,9 @@
  * project view. The constructor and SetParams size the page and call CalcBounds, which derives the
  * center and a scale from the lots' bounding boxes. Draw then builds the image in a fixed order:
  * map picture, lot outlines with numbered vertices and cadastral numbers, the block and TZ
- * caption, and the fragment grid. It saves the result to a temporary bitmap and adds the fragment
- * caption. ZoomIn, ZoomOut and UpdateScale change the shared scale field and redraw.
+ * caption, the fragment grid and, when enabled, a scale bar with the scale caption. It saves the
+ * result to a temporary bitmap and adds the fragment caption. ZoomIn, ZoomOut and UpdateScale
+ * change the shared scale field and redraw.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
         /// are drawn even if a grid exists.
         /// </summary>
         internal bool nofragmentsdraw = false;
+        /// <summary>
+        /// When true, Draw paints a scale bar and the "М 1:N" caption in the bottom-left corner.
+        /// Off by default, so plans look as before unless a caller turns it on.
+        /// </summary>
+        internal bool showscalebar = false;
         internal PlanMaker(LotList lots, double width, double height,int res,DataStore store)
         {
             this.width = width;
@@ -161,6 +167,7 @@
             DrawSelection(image);
             DrawKvartalTZ(image);
             DrawRazbivka(image);
+            DrawScaleBar(image);
 
             // GetTempFileName creates an empty file; appending .bmp gives a second name, and both
             // are recorded for later cleanup.
@@ -284,6 +291,40 @@
             using (var brush = new SolidBrush(Color.Black))
                 g.DrawString(store.Kvartal+"\n\r"+lots[0].TZNumber, font,
                     brush, 0, 0);
+            g.Dispose();
+        }
+
+        /// <summary>
+        /// Paints a bar with end ticks, its length in metres and the "М 1:N" caption in the
+        /// bottom-left corner of the image surface. The bar length is 1, 2 or 5 times a power of
+        /// ten, at most 0.02 paper units long at the current scale. Example: at scale 2000 the
+        /// target is 40, giving a 20 m bar that is 0.01 long on paper.
+        /// </summary>
+        private void DrawScaleBar(IInImage image)
+        {
+            if (!showscalebar || scale <= 0)
+                return;
+            var length = ScaleBarLength(0.02 * scale);
+            float barlen = image.Surface.SizePaperToDevice(length / scale);
+            float tick = image.Surface.SizePaperToDevice(.0015);
+            float margin = image.Surface.SizePaperToDevice(.005);
+            float x0 = margin;
+            float y0 = image.Height - margin;
+
+            var g = Graphics.FromHdc(new IntPtr(image.Surface.DC));
+            using (var pen = new Pen(Color.Black, 2))
+            using (var font = new Font("Arial", 10))
+            using (var brush = new SolidBrush(Color.Black))
+            {
+                g.DrawLine(pen, x0, y0, x0 + barlen, y0);
+                g.DrawLine(pen, x0, y0, x0, y0 - tick);
+                g.DrawLine(pen, x0 + barlen, y0, x0 + barlen, y0 - tick);
+                var text = length.ToString("0.###") + " м";
+                var size = g.MeasureString(text, font);
+                g.DrawString(text, font, brush, x0 + barlen + tick, y0 - size.Height / 2);
+                g.DrawString("М 1:" + scale.ToString("F0"), font, brush,
+                    x0, y0 - tick - size.Height);
+            }
             g.Dispose();
         }
 
@@ -521,6 +562,21 @@
                 Draw();
             }
         }
+
+        /// <summary>
+        /// Rounds a positive length down to 1, 2 or 5 times a power of ten. Example: 40 gives 20,
+        /// 1500 gives 1000.
+        /// </summary>
+        private static double ScaleBarLength(double target)
+        {
+            var pow = Math.Pow(10, Math.Floor(Math.Log10(target)));
+            var step = target / pow;
+            if (step >= 5)
+                return 5 * pow;
+            if (step >= 2)
+                return 2 * pow;
+            return pow;
+        }
     }
 
 }
